The gift box only ever turns around when it reaches a wall. On a stretch of ground with no wall at the far end, it keeps walking in one direction: off the ground edge, or far away from where it landed. Nothing lets the game keep the box in a smaller area.

I'd like an optional patrol range that the stage code can set on a gift box. With a range set, the box patrols back and forth within that distance of its landing point, and walls still turn it as they do today. With no range set, behaviour stays exactly as it is now.

Today the Moving state takes the ground's right vector times `m_fDir` as the direction of travel and moves `LJConfig.ITEM_GIFTBOX_MOVE_SPEED` times the scaled delta each frame. Only two things change `m_fDir` while patrolling. One is the collider cast ahead, when the wall it hits is within this frame's step. The other is `OnTriggerStay`, when the box touches the wall it remembered in `m_colliderWall`. If neither fires, the box travels in a straight line for as long as it is enabled. Nothing relates its movement to where it came down after Respawn.

The gap is a bound that does not depend on level geometry. Turning at ground edges would need knowledge of the ground's extent. Nothing in this class touches that beyond `ground.tmCache.right`, so I would only be guessing at what `LJObjMapGround` exposes. A distance limit around the landing point needs nothing but positions the class already has. It also works on any ground, with or without walls.

The range lives on the box as a private float, `m_fPatrolRange`, with a public get/set property, `patrolRange`, next to `state` and `ground`. The stage code creates the component with `AddComponent`, so an inspector field would never be filled in. A property the spawner can set is the practical surface. The default is 0, and any value of 0 or less means no limit. Every box created today therefore behaves exactly as before, and the play test that waits for the box to reach Moving is unaffected.

The centre of the patrol is stored in `OnMovingEnter`. That runs inside `OnRespawnUpdate` when it sets the state to Moving, before it writes the last step onto `m_vTarget`, and each time the box respawns after `OnEnable`. Storing `tmCache.localPosition` there ties the centre to the spot one step short of the landing point. I don't recompute `m_vTarget`, which could in principle differ if the floor changed mid-flight. If the range is changed during a patrol, the next frame uses the new value with the same centre.

The check sits in `OnMovingUpdate`, after the wall cast and before the position is written. `vDir` is a unit vector, because a transform's right vector is normalised. `Vector3.Dot( vPos - m_vPatrolCenter, vDir )` is therefore the signed distance the box has already gone past the centre in the direction it is moving. The remaining room is the range minus that. If the room is no more than this frame's step, the step is shortened to the room, clamped at zero, and the direction flips. The box stops exactly on the edge and heads back next frame, which mirrors how the wall branch stops at `hit.distance`.

One example: range 3, centre at x 0, box at x 2.9 moving right with a step of 0.2. Today it ends the frame at 3.1 and keeps going unless a wall is near. With the new lines, the distance ahead is 2.9 and the room is 0.1. That is at most 0.2, so the step becomes 0.1, the box lands on 3.0 and `m_fDir` turns to -1. On the next frame the distance ahead is -3.0 and the room is 6.0, so it simply walks back. With the range left at 0, the whole block is skipped and the box still reaches 3.1.

Both turns can fire in the same frame: a wall inside this step and the range edge inside it too. Calling `_FlipDir` twice would cancel out and send the box through the wall. A local `bFlipped` is therefore set in the wall branch, and the range branch flips only if it is still false. The step still takes the smaller of the two limits, because the range branch only ever shortens `fMoveDist`.

On a range turn I also clear `m_colliderWall`. That wall was seen ahead in the old direction and lies beyond the range, so the box will not reach it on this leg. Leaving it remembered would only let a later stray touch flip the box again. After the turn, the cast in the new direction picks up whichever wall is ahead.

A box can be outside its range, for example when the range is set smaller during a patrol. If it is moving outward, the room is negative, so the step is clamped to 0 and the box turns. On the next frame it walks inward, and the room is positive, so it does not flip back and forth. With the time scale at 0 the step is 0, and the box turns only if the room is 0 or less. Since the box always leaves the edge after a turn, this cannot oscillate either. The check uses `localPosition` for the centre and for `vPos` while `vDir` comes from world space. That is the same mix the existing movement already uses when it adds `vDir * fMoveDist` to the local position, so the range is measured in the units the box actually moves in.

The header comment describing the Moving state now mentions the range. The new members carry the same summary style as `m_vTarget`. A test should spawn a box with a small range on open ground and check that it stays within that distance of its landing point over many frames. It should also check that a box with the default range still reaches Moving and travels past the same distance.

@@ -2,8 +2,9 @@
  * Runs a gift box pickup. Assigning a new floor places the box five floors lower and aims it at
  * the midpoint between the new floor's ground and the next floor's ground. Respawn flies it there
  * with its colliders off. Moving then patrols the ground left and right, turning at walls found by
- * casts ahead or touched through trigger stays. Pickup asks the gift-box table for a buff type,
- * picks a duration and banner for it, and adds the buff.
+ * casts ahead or touched through trigger stays, and, when a patrol range is set, at that distance
+ * from where it landed. Pickup asks the gift-box table for a buff type, picks a duration and
+ * banner for it, and adds the buff.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
 	/// The point the box flies to while in Respawn.
 	/// </summary>
 	private Vector3				m_vTarget						= Vector3.zero;
+
+	/// <summary>
+	/// How far along the ground the box may patrol from where it landed; 0 or less means no limit.
+	/// </summary>
+	private float				m_fPatrolRange					= 0f;
+
+	/// <summary>
+	/// Where the box landed, the middle of its patrol.
+	/// </summary>
+	private Vector3				m_vPatrolCenter					= Vector3.zero;
 	
 	//----------------------------------------
 	// 프로퍼티
@@ -92,6 +103,15 @@
 	{
 		get { return fsm.state; }
 		set { fsm.state = value; }
+	}
+
+	//--------------------------
+	// 순찰 범위
+	// The distance the box may move either way from its landing point. 0 or less turns the limit off.
+	public float patrolRange
+	{
+		get { return m_fPatrolRange; }
+		set { m_fPatrolRange = value; }
 	}
 	
 	//--------------------------
@@ -315,6 +335,9 @@
 		// The colliders come back on only once patrolling starts.
 		enabledCollider		= true;
 		tmCache.localRotation = LJConfig.ITEM_GIFTBOX_ROTATE_MOVING;
+
+		// The landing point is the middle of the patrol range.
+		m_vPatrolCenter = tmCache.localPosition;
 	}
 
 	//--------------------------
@@ -336,6 +359,9 @@
 		// 오른쪽 or 왼쪽
 		Vector3 vDir   = (null == ground ? Vector3.right : ground.tmCache.right) * m_fDir;
 		
+		// Set once this frame has turned the box, so that a second check does not turn it back.
+		bool bFlipped = false;
+
 		RaycastHit hit;
 
 		// (바닥 기준) 이동 방향으로 충돌 검출하는 벽 체크
@@ -350,6 +376,7 @@
 				// vDir was taken before the flip, so this frame still moves up to the wall and the
 				// next frame moves away from it.
 				_FlipDir();
+				bFlipped = true;
 
 				// (초기)입력한 값을 따라가기 때문에 값을 넣어줘야 제대로 움직임
 				fMoveDist = hit.distance;
@@ -359,6 +386,28 @@
 			{
 				// Remembers the wall ahead so that touching it later turns the box around.
 				m_colliderWall = hit.collider;
+			}
+		}
+
+		// 순찰 범위 체크
+		if( 0f < m_fPatrolRange )
+		{
+			// How far past the landing point the box already is in the direction it is moving.
+			float fAhead  = Vector3.Dot( vPos - m_vPatrolCenter, vDir );
+			float fRemain = m_fPatrolRange - fAhead;
+
+			// A step that would pass the edge of the range stops on it and turns the box around.
+			if( fRemain <= fMoveDist )
+			{
+				fMoveDist = Mathf.Max( 0f, fRemain );
+
+				if( !bFlipped )
+				{
+					_FlipDir();
+				}
+
+				// The wall ahead lies beyond the range and will not be reached going this way.
+				m_colliderWall = null;
 			}
 		}
 
